The receipt-saved popup confirms the customer's phone number, but it goes wrong when that number is not in the expected 12-character form. A shorter number leaves the "saved to this number" label pointing at an empty line with a success tick beside it. A longer one is silently cut, so the customer is shown a number that is not theirs, and a missing one may break the popup. The popup should show an unusual number complete, leave the number section out when there is none, and still offer sign-in and the QR code.

The popup takes ClientPhone from the context, canonizes it and fills Phone only if the result has at least 12 characters. The formatting reads indexes 0 to 11 and nothing beyond them. So there is one well-handled case, exactly 12 characters, and three badly handled ones: too short, too long and absent. None of the three is reported to anyone; the screen simply shows something misleading, or initialization fails.

The short case is the most visible. Suppose the canonized value is 0123456789, ten characters. The condition is false, Phone stays null, and the span gets no text. The label saying the receipt is saved to this number is still rendered, and so is the success tick. The customer reads a confirmation with the one important fact missing, although the kiosk does hold a value it could show. With the new condition the same input goes to the second branch and Phone becomes 0123456789.

The long case is worse because it looks right. A canonized 1234567890123 passes the check and is displayed as +12 345 678 90 12, losing its final 3. On a confirmation screen a plausible wrong number is more harmful than an oddly formatted one. I therefore narrow the grouping to a length of exactly 12 and show any other non-empty value as it is, so this input appears as 1234567890123. A normal 123456789012 still comes out as +12 345 678 90 12.

I do not put a plus sign in front of the ungrouped values. The plus makes sense for the 12-character form that the grouping assumes, but a ten-character value may well be a local number, and prefixing it would turn it into a different one. Trying to guess a grouping for other lengths has the same flaw. Showing the canonized characters untouched claims nothing that the code does not know.

For an absent phone, the present code calls CanonizePhone on whatever the context returns and then reads Length. Whether that extension tolerates null still has to be checked, but if it passes null through, the Length read throws and the customer gets no confirmation at all. A null-conditional call settles it either way: the canonized value is null, neither branch assigns Phone, and initialization goes on to the base call. An empty string also leaves Phone null. The assignment stays ahead of the await, so Phone is as ready for an early render as it is today.

That leaves the question of what to draw when Phone is null. I considered a substitute sentence, but the texts in this body go through Translate with a numeric Uid, and I have no Uid for a new one; inventing a number could pull up an unrelated translation. Leaving out the label, the number and the tick together is the honest choice, since none of them means anything without the number. The sign-in button and QR code do not depend on it, so they are always rendered.

To make that part optional I split the body in two: one method draws the label and number, the other draws the sign-in block, and BuildBody calls the first only if Phone is set. The content-block div is opened and closed in BuildBody, so each helper has to close exactly what it opens, and the last close moves up accordingly. The sequence numbers stay as they are, with 11 to 20 now conditional and 21 onward always present, which is the gap pattern the renderer expects from a condition. AppUIManager opens this popup by its type with a model, and neither the class nor its public members change shape. The comments that describe truncation and an empty span become false, so they are reworded too.

Tests should pin Phone for canonized lengths of 10, 12 and 13, and for null and empty input. A render check should confirm that the phone-label element is absent when Phone is null while the sign-in button and QR code remain, and that the markup for a 12-character number is the same as today.

@@ -1,11 +1,12 @@
 /*
  * Shows a confirmation popup that the receipt was saved to the customer's phone number, taken from
- * the client payments context. OnInitializedAsync canonizes the client phone and, if it has at
- * least 12 characters, formats the first 12 into groups before the base initialization is awaited.
+ * the client payments context. OnInitializedAsync canonizes the client phone and, if it has exactly
+ * 12 characters, formats it into groups before the base initialization is awaited. A number of any
+ * other length is shown ungrouped, and without a number the phone part of the body is left out.
  * The render tree follows the e-mail popup: a cascading ComponentParams wraps a service page
  * layout, the footer gets only a Back button, and the header icon and title go into layout
- * sections. The body shows the formatted phone with a success tick, then a sign-in button and a QR
- * code pointing to the website.
+ * sections. The body shows the phone, if there is one, with a success tick, then a sign-in button
+ * and a QR code pointing to the website.
  */
 using System.Threading.Tasks;
 using Galdelin.Kiosk.App.BlazorApp.Components.Base.CascadingParameters;
@@ -28,22 +29,23 @@
         [Inject] public IClienveldeNixsContext ClienveldeNixsContext { get; set; }
 
         /// <summary>
-        /// Left null when the canonized phone is shorter than 12 characters, and the span then gets
-        /// no text.
+        /// The number as shown to the customer. Left null when the client phone is missing or empty,
+        /// and the body then leaves out the label, the number and the tick.
         /// </summary>
         public string Phone { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
-            string str = ClienveldeNixsContext.ClientPhone;
-            // Everything after this works on the canonized form, and only its first 12 characters
-            // are used.
-            str = str.CanonizePhone();
+            // Everything after this works on the canonized form, which is null if there is no
+            // client phone.
+            string str = ClienveldeNixsContext.ClientPhone?.CanonizePhone();
 
-            // Example: the canonized value 123456789012 becomes +12 345 678 90 12. A 13-character
-            // value loses its last character, and anything shorter leaves Phone unset.
-            if (str.Length >= 12)
+            // Example: the canonized value 123456789012 becomes +12 345 678 90 12. The grouping
+            // fits only this length, so any other number is shown complete and as it is.
+            if (str?.Length == 12)
                 Phone = $"+{str[0]}{str[1]} {str[2]}{str[3]}{str[4]} {str[5]}{str[6]}{str[7]} {str[8]}{str[9]} {str[10]}{str[11]}";
+            else if (!string.IsNullOrEmpty(str))
+                Phone = str;
 
             // Phone is assigned synchronously before this await, so it is already set if the first
             // render happens while the base call is still pending.
@@ -112,6 +114,17 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "content-block");
 
+            // Without a number the label and the tick would confirm nothing, so they go with it.
+            if (Phone != null)
+                BuildSavedPhone(builder);
+
+            BuildSignIn(builder);
+
+            builder.CloseElement();
+        }
+
+        private void BuildSavedPhone(RenderTreeBuilder builder)
+        {
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "input-label");
             builder.OpenComponent<Translate>(13);
@@ -123,13 +136,15 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "phone-label");
             builder.OpenElement(18, "span");
-            // Shows the number formatted in OnInitializedAsync, or nothing if the number was too
-            // short to format.
+            // Shows the number prepared in OnInitializedAsync.
             builder.AddContent(19, Phone);
             builder.CloseElement();
             builder.AddMarkupContent(20, "<div class=\"success-tick-image\"></div>");
             builder.CloseElement();
+        }
 
+        private void BuildSignIn(RenderTreeBuilder builder)
+        {
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "testimonial-phone-saved");
 
@@ -164,8 +179,6 @@
             builder.CloseComponent();
 
             builder.CloseElement();
-
-            builder.CloseElement();
         }
     }
 }
